The handling unit type form accepts a code that another record already uses. Its local validation only checks that code and name are not blank, and the database check before saving always passes. So a user who duplicates a record, or creates a new one, can type an existing code and save a second record with the same code. The form should refuse such a save with a clear validation message naming the clash. Changing case or adding spaces should not get around it, and updating a record while keeping its own code must still work.

Today `Save` runs `Validate`, then `ValidateDatabase`, then `SaveAsync`, then reloads the record. `Validate` only rejects a `Code` or `Name` that is null, empty or whitespace. `ValidateDatabase` is a stub that returns `Task.FromResult(true)`. Nothing on this screen compares the typed code with the codes already stored. The doc comment on `DuplicateHandlingUnitType` shows the intent: the copy's `Code` is blanked so that the user has to type a new one. Typing the original code back in is never caught, though, so the feature only half protects against duplicates.

The natural home for the check is `ValidateDatabase`. `Save` already calls it inside its try block, after local validation and before anything is written, and it already returns early when the check says false. Filling in the stub keeps the order of steps the `Save` comment describes. Any exception the service throws during the check still lands in the existing catch, which shows the chained messages. I don't need to touch the control flow of `Save` at all.

The harder question is how to find a record by code. The service offers no lookup by code. It has `FindByIdAsync`, `SaveAsync`, `DeleteAsync` and the four navigation calls. I could add a `FindByCodeAsync` to `IHandlingUnitTypeService`, but that means changing the interface and its implementation elsewhere, which is beyond this view model. The navigation calls already let me visit every record: `GetFirstAsync`, then `GetNextAsync` on each Id until nothing comes back. Handling unit types are a small reference table, so one call per record at save time is acceptable. If the table ever grows, a dedicated service query can replace the walk without changing the behaviour of the form.

The walk needs a safe stopping rule. The existing `Next` command treats both a null result and a result equal to the current Id as "no further record". That suggests the service may return the last record again instead of null. I keep a `HashSet<Guid>` of visited Ids and continue only while `visited.Add` succeeds. This one rule stops on a repeated last record and also on any cycle, and the loop condition `candidate?.Id != null` stops on null or on a record with no Id. I put the walk in a private helper in the Private Methods region. That way `ValidateDatabase` only states the rule and shows the message.

Matching: I trim the typed code and the stored code and compare them with `StringComparison.OrdinalIgnoreCase`. Codes like "PAL" and " pal " are the same thing to an operator, and `Validate` already treats whitespace as insignificant when it decides emptiness. Ordinal comparison avoids culture surprises in codes. The record being edited has to be skipped, or every update would clash with itself. I pass `HandlingUnitTypeModel.Id` as the excluded Id. For a new record that Id is null, and since every walked candidate has a non-null Id, nothing gets skipped.

On a clash, `ValidateDatabase` shows a dialog in the same form as `Validate`. It uses the "Erro Validação" caption, `MessageDialogButton.OK` and `MessageDialogIcon.Error`, then returns false. The text names the code and the clashing record's name, so the user knows which record already holds it. `Save` then returns without a save, reload or success message, and the form keeps the user's input for correction. To be safe when the method is called on its own, I read the code as `HandlingUnitTypeModel.Code ?? string.Empty` before trimming rather than assuming `Validate` ran first.

An example: a stored record has Id A, Code "PAL" and Name "Palete". The user duplicates it, which gives Id null and Name "Palete (copia)", and types " pal " as the code. Right now `Validate` passes, `ValidateDatabase` returns true, `SaveAsync` creates a second "pal" record, and "Registo Criado!" appears. With the check in place, the walk reaches A, its trimmed code "PAL" equals "pal" ignoring case, and A's Id differs from null. The dialog then reads "Já existe um tipo de unidade de manuseamento com o código 'pal' (Palete)" and nothing is saved.

A second example: the user loads A and changes only the name, keeping "PAL". Today this saves with "Registo Atualizado!". Under the new lines, A is skipped because its Id equals the excluded Id. No other record matches, so the check returns true and the save goes ahead exactly as before.

Comments need small fixes. The file header should say that a code already used elsewhere is rejected. The `DuplicateHandlingUnitType` comment should say that the typed code must also not clash with another record. The `Save` comment can mention that the database check stops the save with a message on a clash. `ValidateDatabase` and the new helper each get a summary that states the case-insensitive, trimmed comparison and the stopping rule of the walk.

A test should pin down several cases: a new record with a code that differs from an existing one only by case and spaces is refused and `SaveAsync` is never called; an update that keeps its own code still saves; a walk where `GetNextAsync` keeps returning the last record ends and allows the save; and an empty table, where `GetFirstAsync` returns null, allows the save.

@@ -1,7 +1,8 @@
 /*
  * A detail view model for one handling unit type record. It either loads a record by id or starts
- * a blank active one. It validates code and name, saves through the service and reloads the
- * result, and can duplicate the record or delete it after confirmation. It also steps to the
+ * a blank active one. It validates code and name, rejects a code that another stored record
+ * already uses, saves through the service and reloads the result, and can duplicate the record
+ * or delete it after confirmation. It also steps to the
  * first, next, previous or last record. All screen state lives in HandlingUnitTypeModel, and every
  * change replaces it as a whole. Errors and confirmations go through the message dialog manager.
  */
@@ -82,6 +83,28 @@
                                     MessageDialogIcon.None);
             }
         }
+
+        /// <summary>
+        /// Walks the records from first to last through the navigation calls of the service and
+        /// returns the first one whose trimmed code matches ignoring case, skipping the record
+        /// with excludedId. The walk stops when the service returns nothing, a record without an
+        /// Id, or a record already seen.
+        /// </summary>
+        private async Task<HandlingUnitType?> FindByCodeAsync(string code, Guid? excludedId)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            HandlingUnitType? candidate = await _handlingUnitTypeService.GetFirstAsync();
+            while (candidate?.Id != null && visited.Add(candidate.Id.Value))
+            {
+                if (candidate.Id != excludedId
+                    && String.Equals(candidate.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                candidate = await _handlingUnitTypeService.GetNextAsync(candidate.Id.Value);
+            }
+            return null;
+        }
         #endregion Private Methods
 
         #region Protected
@@ -98,7 +121,8 @@
 
         /// <summary>
         /// Clearing Id makes Save treat the copy as a create. Blanking Code means Validate rejects
-        /// the copy until a new code is typed. A name of "Palete" becomes "Palete (copia)".
+        /// the copy until a new code is typed, and ValidateDatabase rejects a typed code that
+        /// another record already uses. A name of "Palete" becomes "Palete (copia)".
         /// </summary>
         protected void DuplicateHandlingUnitType()
         {
@@ -151,16 +175,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects a code that another stored handling unit type already uses. The comparison
+        /// ignores case and surrounding spaces, and the record being edited is skipped so an
+        /// update can keep its own code.
+        /// </summary>
         protected async Task<bool> ValidateDatabase()
         {
-            return await Task.FromResult(true);
+            string code = (HandlingUnitTypeModel.Code ?? string.Empty).Trim();
+            HandlingUnitType? existing = await FindByCodeAsync(code, HandlingUnitTypeModel.Id);
+            if (existing != null)
+            {
+                _messageDialogManager.Show($"Já existe um tipo de unidade de manuseamento com o código '{code}' ({existing.Name})",
+                                "Erro Validação",
+                                MessageDialogButton.OK,
+                                MessageDialogIcon.Error);
+                return false;
+            }
+            return true;
         }
         #endregion Protected
 
         #region Commands
         /// <summary>
         /// Steps run in this order: local validation, the database check, save, reload, and then
-        /// the success message. The create or update wording is chosen before SaveAsync, while a
+        /// the success message. The database check stops the save with a message when another
+        /// record already has the same code. The create or update wording is chosen before SaveAsync, while a
         /// null Id still marks a new record. The returned entity's Id is then read with .Value, so
         /// SaveAsync has to return an entity that carries an Id.
         /// </summary>
